A fingerprint record exists so that a file's state can be checked against an earlier state, yet the class only stores the values and leaves every comparison to the caller. Callers have to know that an absent fingerprint proves nothing, that an equal size does not mean equal content, and that a wrapped time cannot be taken at face value. We want a record to be able to say, against an earlier record, which parts differ, which cannot be judged, and whether content or metadata changed. The XML and existing members must stay as they are.

The class holds a content fingerprint, a metadata fingerprint, a size, ids and several times, and does nothing with them beyond storing them. The comment on DataFingerprintField says so outright: nothing here decodes or compares it. The one on MetadataFingerprintField says that neither fingerprint is checked. A fingerprint on its own tells a reader very little, because its value lies in being set beside another one, and that step is missing.

The need is more than a shortcut for a few equality tests, because the obvious tests go wrong. Take a baseline with DataFingerprint "abc=" and a current record where it is null. A plain inequality on the two strings says they differ, and a caller concludes the content changed, when in truth one record simply has no content fingerprint. Two nulls are just as misleading the other way, since they compare equal and look like proof that nothing changed.

So the result needs three outcomes per part: same, different, and not known. I model it as two sets of flags, one for the parts that differ and one for the parts that cannot be determined. A part in neither set was present on both sides and matched. One boolean for the whole record would push the awkward cases back to the caller, and overriding equality would be worse, because equality has no room for an unknown and would change how existing code treats instances.

I name the flags after the properties they cover, so a reader can go from a flag to the value behind it without a lookup. Fsid and Fileid have flags of their own. A differing Fileid at the same path probably means the file was replaced, but it can equally mean the caller is deliberately comparing a copy, where the content comparison still makes sense. For that reason I report the ids and do not refuse the comparison with an exception.

Three kinds of value stay out. Access time can move merely because a file is read, so including it would report noise. Path is the text given in the request, so two spellings of one location would look like a change. The formatted strings are renderings of the raw times, and since the header says nothing keeps each pair in step, comparing both could yield two answers to one question.

Times need care because of the two wraparound flags. IsWraparound concerns the modified time despite its name, and IsChangedTimeWraparound concerns the changed time. I read a wrapped time as one whose raw value cannot be taken at face value, so when either record carries true, that time becomes undetermined whether or not the numbers agree. With a ModifiedTime of 100 on both sides and IsWraparound true on one, the answer is not known. With the flag false or null on both sides, 100 against 100 matches and 100 against 160 differs.

A null wraparound flag counts as not wrapped. The comment on IsChangedTimeWraparoundField says null means the element was absent, so treating null as doubt would leave the times undetermined for every record that omits the flag. I prefer to withdraw confidence only when the record positively says the time wrapped. The flags themselves are not reported as parts, since they qualify a time and are not a property of the file.

Most callers probably want a short answer on top of the detail, so the result also gives one for content and one for metadata. For content, a differing data fingerprint or a differing size means true. A matching data fingerprint with no size difference means false. If the fingerprint is missing on either side and the size does not differ, the answer is null, because equal sizes prove nothing. Baseline and current both at 1024 with no data fingerprint give null, while 1024 against 2048 gives true even without one.

Metadata follows the same shape. The metadata fingerprint settles the question when both sides have it, and the individual attributes, such as file type, owner, group and the compared times, can only push the answer to true. The ids are not part of it, because they say which file the record describes and a copy would otherwise always appear to have altered metadata. Size counts towards content, so it does not feed this answer either.

Fingerprint strings are compared ordinally and with case respected. The class does not know how the text is encoded, and in some encodings case carries meaning, so folding it could call two different fingerprints equal. An empty string is treated like null, since an empty element carries no fingerprint. Numbers are compared by value, so a size of 1024 and one of 1024.0 match. The record also has no field that tells which algorithm made the fingerprint, so I state in the method's documentation that both records have to come from the same one.

The serialised form is the main risk, as this class is mapped by XmlSerializer. I expose the comparison as a method and not as a property, because the serializer maps fields and properties and ignores methods. The result types are nested and no serialised member refers to them, so they never enter the mapping. No property, attribute or Specified flag changes, and the MetadataFiles array of these records in FingerprintInfo is untouched. I avoid adding a using directive and write global::System in full, as the existing attributes on the class do.

Nesting the types also keeps the namespace free of two more general names. The result has an internal constructor and only getters, so callers receive it but do not assemble one that contradicts itself. A null baseline raises ArgumentNullException: there is nothing to compare with, and reporting every part as undetermined would hide what is most likely a mistake in the caller.

Several comments have to move with the behaviour. The two on the fingerprint fields become false and need correcting, and the header should mention that the class now compares. The notes on access time, size, file id, path and the two wraparound flags gain a sentence on how the comparison treats each one, because a reader arriving at a field should not have to reach the end of the class to learn that it is skipped or that it casts doubt on a time.

Tests should pin the cases where intuition fails. A fingerprint missing on one side and on both sides must be undetermined and never differing. Equal sizes without a data fingerprint must give null for content, and unequal sizes must give true. A wrapped flag on only one of the records must be enough, and each flag must affect its own time and not the other. Records that differ only in access time, path or formatted strings must show no differing part. Finally, a record serialised before and after a comparison should produce identical XML, which guards the mapping against someone later turning the method into a property.

@@ -4,7 +4,8 @@
  * members, AccessTime, RetentionTime and the two wraparound flags, each pair with a Specified
  * field that XmlSerializer uses to decide whether their elements are written; the rest carry no
  * such flag. Each raw time is a decimal? with a string twin holding a formatted rendering, and
- * nothing here keeps the two in step.
+ * nothing here keeps the two in step. CompareWith sets a record against an earlier one and reports
+ * which parts differ and which cannot be judged; it takes no part in the XML.
  */
 namespace GaldaLor.Filer.File
 {
@@ -37,13 +38,141 @@
         /// non-null, regardless of this flag.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RetentionTimeSpecified;
+        #region Comparison types
+
+        /// <summary>
+        /// The parts of a record that CompareWith looks at, each named after the property it
+        /// covers. AccessTime, Path, the Formatted strings and the wraparound flags have no part
+        /// of their own.
+        /// </summary>
+        [global::System.Flags]
+        public enum FingerprintParts
+        {
+            None = 0,
+
+            // What the file holds.
+            DataFingerprint = 0x0001,
+            FileSize = 0x0002,
+
+            // What is recorded about the file.
+            MetadataFingerprint = 0x0004,
+            FileType = 0x0008,
+            OwnerId = 0x0010,
+            OwnerSid = 0x0020,
+            GroupId = 0x0040,
+            CreationTime = 0x0080,
+            ModifiedTime = 0x0100,
+            ChangedTime = 0x0200,
+            RetentionTime = 0x0400,
+
+            // Which file it is.
+            Fsid = 0x0800,
+            Fileid = 0x1000
+        }
+
+        /// <summary>
+        /// Outcome of CompareWith. A part that is in neither Differing nor Undetermined was present
+        /// in both records and matched.
+        /// </summary>
+        public sealed class FingerprintComparison
+        {
+            /// <summary>
+            /// Attributes that prove a metadata change when they differ, but prove nothing when
+            /// they match. Fsid and Fileid are left out: they tell which file it is.
+            /// </summary>
+            private const FingerprintParts MetadataAttributes =
+                FingerprintParts.FileType |
+                FingerprintParts.OwnerId |
+                FingerprintParts.OwnerSid |
+                FingerprintParts.GroupId |
+                FingerprintParts.CreationTime |
+                FingerprintParts.ModifiedTime |
+                FingerprintParts.ChangedTime |
+                FingerprintParts.RetentionTime;
+
+            private readonly FingerprintParts DifferingField;
+            private readonly FingerprintParts UndeterminedField;
+
+            internal FingerprintComparison(FingerprintParts differing, FingerprintParts undetermined)
+            {
+                this.DifferingField = differing;
+                this.UndeterminedField = undetermined;
+            }
+
+            /// <summary>
+            /// <para>Parts present in both records with different values</para>
+            /// </summary>
+            public FingerprintParts Differing
+            {
+                get
+                {
+                    return this.DifferingField;
+                }
+            }
+
+            /// <summary>
+            /// <para>Parts missing from at least one record, and times that at least one record
+            /// flags as wrapped</para>
+            /// </summary>
+            public FingerprintParts Undetermined
+            {
+                get
+                {
+                    return this.UndeterminedField;
+                }
+            }
+
+            /// <summary>
+            /// <para>True if the data fingerprint or the size differs, false if the data
+            /// fingerprint matches, null if the records do not settle it</para>
+            /// </summary>
+            public bool? ContentDiffers
+            {
+                get
+                {
+                    return this.Summarize(FingerprintParts.DataFingerprint, FingerprintParts.FileSize);
+                }
+            }
+
+            /// <summary>
+            /// <para>True if the metadata fingerprint or any single attribute differs, false if the
+            /// metadata fingerprint matches, null if the records do not settle it</para>
+            /// </summary>
+            public bool? MetadataDiffers
+            {
+                get
+                {
+                    return this.Summarize(FingerprintParts.MetadataFingerprint, MetadataAttributes);
+                }
+            }
+
+            /// <summary>
+            /// Any difference is proof of a change; only the fingerprint can prove there was none.
+            /// </summary>
+            private bool? Summarize(FingerprintParts fingerprint, FingerprintParts attributes)
+            {
+                if ((this.DifferingField & (fingerprint | attributes)) != FingerprintParts.None)
+                {
+                    return true;
+                }
+                if ((this.UndeterminedField & fingerprint) != FingerprintParts.None)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         #region AccessTime
 
         /// <summary>
         /// A decimal? rather than a date type, so the time stays the numeric value the reply sends
-        /// and any conversion is left to the caller.
+        /// and any conversion is left to the caller. CompareWith skips it, since merely reading a
+        /// file can move it.
         /// </summary>
         private decimal? AccessTimeField;
 
@@ -121,7 +250,8 @@
         #region DataFingerprint
 
         /// <summary>
-        /// Kept as the string the reply holds; nothing here decodes or compares it.
+        /// Kept as the string the reply holds and never decoded; CompareWith compares it ordinally
+        /// and takes null or empty to mean that no fingerprint was supplied.
         /// </summary>
         private string DataFingerprintField;
 
@@ -147,7 +277,8 @@
 
         /// <summary>
         /// A decimal? can hold sizes larger than a long can, and null means there was no file-size
-        /// element.
+        /// element. For CompareWith a different size proves changed content, while an equal size
+        /// proves nothing.
         /// </summary>
         private decimal? FileSizeField;
 
@@ -196,7 +327,8 @@
 
         /// <summary>
         /// An int?, like Fsid, OwnerId and GroupId, so an id above int.MaxValue in the reply fails
-        /// to deserialize.
+        /// to deserialize. CompareWith reports a different id as a part of its own and still
+        /// compares the rest, so a record of a copy can be checked too.
         /// </summary>
         private int? FileidField;
 
@@ -394,7 +526,8 @@
         #region IsChangedTimeWraparound
 
         /// <summary>
-        /// Read together with ChangedTime; a null value means the element was absent.
+        /// Read together with ChangedTime; a null value means the element was absent. CompareWith
+        /// takes null as not wrapped, and true in either record leaves ChangedTime undetermined.
         /// </summary>
         private bool? IsChangedTimeWraparoundField;
 
@@ -423,7 +556,8 @@
 
         /// <summary>
         /// Named without the word modified, yet its summary ties it to modified time; it is the
-        /// partner flag for ModifiedTime.
+        /// partner flag for ModifiedTime, and true in either record makes CompareWith leave that
+        /// time undetermined.
         /// </summary>
         private bool? IsWraparoundField;
 
@@ -452,7 +586,8 @@
 
         /// <summary>
         /// Separate from DataFingerprint; one covers file content and the other metadata, and
-        /// neither is checked here.
+        /// neither is verified against the file here. CompareWith compares it by the same rules as
+        /// DataFingerprint.
         /// </summary>
         private string MetadataFingerprintField;
 
@@ -553,7 +688,8 @@
         #region Path
 
         /// <summary>
-        /// The path as given in the request that produced this record.
+        /// The path as given in the request that produced this record. CompareWith skips it, since
+        /// two requests can spell the same location differently.
         /// </summary>
         private string PathField;
 
@@ -604,5 +740,87 @@
         #endregion
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// <para>Compares this record with an earlier one and reports which parts differ and which
+        /// cannot be judged</para>
+        /// <para>Both records must come from the same fingerprint algorithm; a record does not hold
+        /// which one was used, so this is not checked.</para>
+        /// </summary>
+        public FingerprintComparison CompareWith(FileFingerprintInfo baseline)
+        {
+            if (baseline == null)
+            {
+                throw new global::System.ArgumentNullException("baseline");
+            }
+
+            FingerprintParts differing = FingerprintParts.None;
+            FingerprintParts undetermined = FingerprintParts.None;
+
+            AddOutcome(FingerprintParts.DataFingerprint, TextDiffers(this.DataFingerprint, baseline.DataFingerprint), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.FileSize, ValueDiffers(this.FileSize, baseline.FileSize), ref differing, ref undetermined);
+
+            AddOutcome(FingerprintParts.MetadataFingerprint, TextDiffers(this.MetadataFingerprint, baseline.MetadataFingerprint), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.FileType, TextDiffers(this.FileType, baseline.FileType), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.OwnerId, ValueDiffers(this.OwnerId, baseline.OwnerId), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.OwnerSid, TextDiffers(this.OwnerSid, baseline.OwnerSid), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.GroupId, ValueDiffers(this.GroupId, baseline.GroupId), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.CreationTime, ValueDiffers(this.CreationTime, baseline.CreationTime), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.RetentionTime, ValueDiffers(this.RetentionTime, baseline.RetentionTime), ref differing, ref undetermined);
+
+            // A wrapped time cannot be taken at face value, whether or not the numbers agree.
+            bool modifiedWrapped = this.IsWraparound == true || baseline.IsWraparound == true;
+            AddOutcome(FingerprintParts.ModifiedTime, modifiedWrapped ? null : ValueDiffers(this.ModifiedTime, baseline.ModifiedTime), ref differing, ref undetermined);
+            bool changedWrapped = this.IsChangedTimeWraparound == true || baseline.IsChangedTimeWraparound == true;
+            AddOutcome(FingerprintParts.ChangedTime, changedWrapped ? null : ValueDiffers(this.ChangedTime, baseline.ChangedTime), ref differing, ref undetermined);
+
+            AddOutcome(FingerprintParts.Fsid, ValueDiffers(this.Fsid, baseline.Fsid), ref differing, ref undetermined);
+            AddOutcome(FingerprintParts.Fileid, ValueDiffers(this.Fileid, baseline.Fileid), ref differing, ref undetermined);
+
+            return new FingerprintComparison(differing, undetermined);
+        }
+
+        /// <summary>
+        /// Files one part under differing or undetermined; a part that matched goes in neither.
+        /// </summary>
+        private static void AddOutcome(FingerprintParts part, bool? differs, ref FingerprintParts differing, ref FingerprintParts undetermined)
+        {
+            if (!differs.HasValue)
+            {
+                undetermined |= part;
+            }
+            else if (differs.Value)
+            {
+                differing |= part;
+            }
+        }
+
+        /// <summary>
+        /// Null when either text is missing. Case counts, as the encoding of the text is not known.
+        /// </summary>
+        private static bool? TextDiffers(string current, string earlier)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(earlier))
+            {
+                return null;
+            }
+            return !string.Equals(current, earlier, global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null when either value is missing.
+        /// </summary>
+        private static bool? ValueDiffers<T>(T? current, T? earlier) where T : struct, global::System.IEquatable<T>
+        {
+            if (!current.HasValue || !earlier.HasValue)
+            {
+                return null;
+            }
+            return !current.Value.Equals(earlier.Value);
+        }
+
+        #endregion
     }
 }
